The player controller repeats itself in ways that make it easy to change one copy and miss another. Picking the controller for the saved colour repeats the same Animator lookup and animation-index read in four switch cases. Jumping is split into two near-identical branches. The walk code sets the same Animator flag in three places, and the ground ray length is written out twice. I want these tidied into single, readable paths. Behaviour must stay exactly as it is: the same jumps, animations, facing, saved-look handling and ray.

Start picks the Animator controller with a switch on the saved colour index. Each of the four cases calls GetComponent<Animator>() and reads PlayerPrefs.GetInt(PlayerPrefAnimation) to index animations. The only difference between the cases is which field of animObj it takes: red, yellow, blue or pink. The component lookup is also redundant, because anim was assigned from GetComponent<Animator>() a few lines earlier in the same method. Adding a fifth colour would mean writing a fifth copy of that long line.

One detail of that switch must survive. The animations array is indexed only inside cases 0 to 3. For any other saved colour, the default case does nothing, so an out-of-range animation index never touches the array. If I read animations[...] once before deciding on the colour, a colour of 7 with an animation index of 40 would start throwing where it is silent today. So the lookup moves into a small TryGetSavedController method. It reads the colour first, returns false for anything outside 0 to 3, and only then indexes animations. It then picks the field from a four-element array in the order red, yellow, blue, pink, which is the colour-index order the existing comment documents.

I use a try-style method rather than returning null for "keep the current controller". A slot that was never filled holds null, and today that null is assigned to the Animator. A null-means-skip helper would quietly keep the old controller instead. With the out parameter and a bool, an empty slot for a known colour is still assigned, just as before. For example, colour 2 with animation index 3 gives animations[3].blue under both versions. Colour 7 leaves the controller alone under both and never reads the animation key's slot. The two PlayerPrefs reads also keep their order: colour first, then animation.

The Update block that sets the Jump animator bool is an if/else with true in one arm and false in the other. That collapses to a single SetBool with IsGrounded() == false. The existing comment above it, which says the animation stays on whenever the ray misses, is still accurate.

FixedUpdate has the more interesting duplication. The first branch requires the key, a grounded ray and canjump. It refills tempJumps, clears canjump and starts the coroutine. The second branch requires the key and tempJumps above zero, and then checks canjump in a nested if. It decrements, clears canjump and starts the coroutine.

The comment explains that both branches never fire in the same step, because the first clears canjump. That means the second branch only ever runs when canjump is true and the first branch did not fire. Since the first branch did not fire while canjump was true, the ray must have missed. So the second branch is really "key held, canjump true, not grounded, jumps left".

I restate this as a single check of the key and canjump. Inside it, a grounded case refills, and an else-if on tempJumps > 0 spends one. The shared pair of statements, clearing canjump and starting Jump, becomes StartJump(). The explicit clearing of canjump lives in that one place, next to the coroutine that sets it back. The coroutine is still started by the "Jump" string, as it is today.

I check the merged jump condition with concrete states. Take doubleJumps 1, tempJumps 1, airborne, canjump true and the key held. Before, the first branch fails on the ray and the second decrements to 0 and jumps. After, the outer check passes, IsGrounded is false, tempJumps 1 is above zero, and it decrements to 0 and jumps.

Now take grounded, canjump false and the key held. Before, nothing happens, because both branches need canjump. After, the outer check fails and nothing happens. Grounded with canjump true refills and jumps without spending in both versions. Airborne with tempJumps 0 does nothing in both.

The only observable difference is when the raycast runs. It now runs only after the key and canjump checks pass, whereas the old first condition cast it whenever the key was down. A raycast has no side effects, so that is invisible. I rewrite the comment above the block so it describes the single check instead of two branches that exclude each other. I keep its worked doubleJumps 1 example, which is still true.

The walk block repeats GetComponent<SpriteRenderer>() twice and GetComponent<Animator>().SetBool("Walking", ...) three times. The real content is this: walking means velocity x is above 0.1 or below -0.1, and when walking, flipX is set to whether the velocity is negative. I compute velocityX once and derive a walking bool from those exact two comparisons. I set flipX only inside the walking case, and call anim.SetBool("Walking", walking) once.

Inside the walking case, velocityX < 0f is true exactly when velocityX < -0.1f, so facing matches. When not walking, flipX is untouched, so the sprite keeps its last facing as the region comment says. At exactly 0.1, neither comparison is strict-true, so walking is false under both versions. The same holds for -0.05. A NaN velocity would fail both comparisons in both versions. Using the cached anim instead of GetComponent<Animator>() is safe here, because FixedUpdate only runs after Start has assigned it. That swap removes a repeated lookup rather than introducing a new cache.

The ground ray length, cc2D.bounds.extents.y + extraHeight, is written in both the Debug.DrawRay call and the Physics2D.Raycast inside IsGrounded. The comment on the DrawRay promises they are the same ray, so that promise should be enforced by one expression. A small GroundRayLength() method serves both. With extents.y 0.5 and extraHeight 0.1, both still use 0.6, as the field's doc comment describes.

Nothing public changes. animObj, animations, doubleJumps, speed, jumpForce, the input fields and the PlayerPrefs key names all keep their names and types. Code elsewhere builds players by adding JoshScript and filling animations[look] with red, yellow, blue and pink, and other code reads doubleJumps. Both keep working untouched. The new helpers are private by default, so nothing outside can come to depend on them. The Destroy on PlayName stays exactly where it is, followed by the controller assignment, as today.

A test worth writing drives one instance through a few states and compares the results with the current behaviour. It should check saved colours 0 to 3 and one out-of-range colour paired with an out-of-range animation index, which must not throw. For jumps, it should cover grounded, airborne with and without remaining jumps, and the 0.4 s window, checking tempJumps and the vertical velocity. For walking, it should feed velocities of 0.1, 0.2, -0.2 and 0 and assert the Walking bool and flipX after each.

@@ -93,22 +93,11 @@
         }
         // Colors map as 0 red, 1 yellow, 2 blue, 3 pink, matching PlayerSelection.Set, and any
         // other value keeps the Animator's current controller. The saved animation index must be
-        // below animations.Length.
-        switch (PlayerPrefs.GetInt(PlayerPrefColor))             // Switch con los colores
-        {
-            case 0:
-                GetComponent<Animator>().runtimeAnimatorController = animations[PlayerPrefs.GetInt(PlayerPrefAnimation)].red;      // Red
-                break;
-            case 1:
-                GetComponent<Animator>().runtimeAnimatorController = animations[PlayerPrefs.GetInt(PlayerPrefAnimation)].yellow;   // Yellow
-                break;
-            case 2:
-                GetComponent<Animator>().runtimeAnimatorController = animations[PlayerPrefs.GetInt(PlayerPrefAnimation)].blue;     // Blue
-                break;
-            case 3:
-                GetComponent<Animator>().runtimeAnimatorController = animations[PlayerPrefs.GetInt(PlayerPrefAnimation)].pink;     // Pink
-                break;
-            default: break;
+        // below animations.Length, and it is only read for one of those four colors.
+        RuntimeAnimatorController savedController;
+        if (TryGetSavedController(out savedController))             // Colores guardados
+        {
+            anim.runtimeAnimatorController = savedController;
         }
         #endregion
 
@@ -121,12 +110,7 @@
         #endregion
         #region IsGround?
         // The Jump animation stays on whenever the ray misses, including while falling.
-        if (IsGrounded() == false)
-        {
-            anim.SetBool("Jump", true);
-        }else{
-            anim.SetBool("Jump", false);
-        }
+        anim.SetBool("Jump", IsGrounded() == false);
         #endregion
 
     }
@@ -137,24 +121,21 @@
         rb2D.velocity = new Vector2(inputVector.x * speed, rb2D.velocity.y);
         #endregion
         #region Saltar
-        // A grounded press after the delay refills air jumps and starts a jump that does not spend one.
-        if (Input.GetKey(up) && IsGrounded() == true && canjump == true)
-        {
-            tempJumps = doubleJumps;
-            canjump = false;
-            StartCoroutine("Jump");
-        }
-        // This is an air jump, taken when the delay is over and a count remains. The grounded
-        // branch sets canjump false first, so both branches never fire in the same step. With
-        // doubleJumps 1, a grounded jump followed 0.4 s later by a held key gives one air jump,
-        // then none until the next grounded jump refills it.
-        if (Input.GetKey(up) && tempJumps > 0)
-        {
-            if (canjump == true)
+        // A held key after the delay jumps. On the ground it refills air jumps and does not spend
+        // one; in the air it spends one if a count remains. canjump is checked once for both, so
+        // at most one jump starts per step. With doubleJumps 1, a grounded jump followed 0.4 s
+        // later by a held key gives one air jump, then none until the next grounded jump refills it.
+        if (Input.GetKey(up) && canjump == true)
+        {
+            if (IsGrounded() == true)
+            {
+                tempJumps = doubleJumps;
+                StartJump();
+            }
+            else if (tempJumps > 0)
             {
                 tempJumps -= 1;
-                canjump = false;
-                StartCoroutine("Jump");
+                StartJump();
             }
         }
         #endregion
@@ -162,38 +143,60 @@
         #region IfWalk
         // The ±0.1 dead zone keeps small drift from flipping the sprite, and at rest flipX keeps
         // the last facing.
-        if (rb2D.velocity.x > 0.1f)
-        {
-            gameObject.GetComponent<SpriteRenderer>().flipX = false;
-            GetComponent<Animator>().SetBool("Walking", true);
-        }
-        else if (rb2D.velocity.x < -0.1f)
-        {
-            gameObject.GetComponent<SpriteRenderer>().flipX = true;
-            GetComponent<Animator>().SetBool("Walking", true);
-        }
-        else
-        {
-            GetComponent<Animator>().SetBool("Walking", false);
-        }
+        float velocityX = rb2D.velocity.x;
+        bool walking = velocityX > 0.1f || velocityX < -0.1f;
+        if (walking)
+        {
+            gameObject.GetComponent<SpriteRenderer>().flipX = velocityX < 0f;
+        }
+        anim.SetBool("Walking", walking);
         #endregion
         #region RayCast
 
         // Draws the same ray IsGrounded casts, visible in the Scene view.
-        Debug.DrawRay(transform.position, Vector2.down * (cc2D.bounds.extents.y + extraHeight));
-        #endregion
+        Debug.DrawRay(transform.position, Vector2.down * GroundRayLength());
+        #endregion
+    }
+    #endregion
+    #region Saved Look
+    // Reads the saved color and animation indices and gives the matching controller. Colors
+    // outside 0-3 return false without reading the animations array.
+    bool TryGetSavedController(out RuntimeAnimatorController controller)
+    {
+        int color = PlayerPrefs.GetInt(PlayerPrefColor);
+        if (color < 0 || color > 3)
+        {
+            controller = null;
+            return false;
+        }
+        animObj look = animations[PlayerPrefs.GetInt(PlayerPrefAnimation)];
+        // Same order as the color indices: 0 red, 1 yellow, 2 blue, 3 pink.
+        RuntimeAnimatorController[] byColor = { look.red, look.yellow, look.blue, look.pink };
+        controller = byColor[color];
+        return true;
     }
     #endregion
     #region IsGround?
+    // Length of the ground ray, shared by IsGrounded and the debug ray.
+    float GroundRayLength()
+    {
+        return cc2D.bounds.extents.y + extraHeight;
+    }
     bool IsGrounded()               // Saber Si Estas en el suelo
     {
         // The ray starts at the transform position, not the collider center, and any collider in
         // escenaryLayerMask within reach counts as ground.
-        RaycastHit2D raycastHit2D = Physics2D.Raycast(transform.position, Vector2.down, cc2D.bounds.extents.y + extraHeight, escenaryLayerMask); 
+        RaycastHit2D raycastHit2D = Physics2D.Raycast(transform.position, Vector2.down, GroundRayLength(), escenaryLayerMask); 
         return raycastHit2D.collider != null; 
     }
     #endregion
     #region Jump
+    // Starts one jump and closes the delay window until the Jump coroutine reopens it.
+    void StartJump()
+    {
+        canjump = false;
+        StartCoroutine("Jump");
+    }
     IEnumerator Jump()          // Saltar Delay
     {
         // Vertical velocity is set outright, so jump height does not depend on the current fall
